The chakram hits dwarfs on the way out and again on the way back, but both contacts hand over the same impact force. A dwarf caught by the returning blade is therefore knocked the same way as one caught on the outward flight, although the blade is now moving in the opposite direction. Make it possible to set up a chakram so that its return flight drags struck dwarfs back the other way, with an adjustable strength. Damage should be the same on both legs, and chakrams that do not opt in must behave exactly as they do now.

The blade has two legs, an outward flight and a return, but only one set of damage data. InitAttackEffects builds _attackEffects from the thrower's ultimate amount, copies the melee impact force into it and zeroes the y component. GetDamageAndEffects then returns that same object whenever it is asked. Nothing in that path knows which way the blade is travelling, so the horizontal push a dwarf receives has the same sign on both legs.

That is awkward for a weapon whose whole character is that it comes back. If the melee impact force has an x of 6, a dwarf touched on the way out reads 6, and a dwarf touched on the way back also reads 6. The returning blade shoves its victim against its own direction of travel. Some chakrams may well want that, so I treat the reversed push as a choice rather than as a correction forced on every throw.

I make the choice a serialized bool that starts out false, together with a serialized strength that starts at 1 and is limited to between 0 and 2 in the Inspector. The melee code only fetches the component and assigns combatOrigin, and that keeps working because neither setting has to be supplied. With the bool left false, no second set of data is created and GetDamageAndEffects falls through to _attackEffects on both legs, which is today's result.

For the data itself I prefer a second container to flipping the sign on the existing one when the blade turns. A struck dwarf receives a reference, and it may keep that reference past the moment of contact; whether it does still has to be checked in the combat code. If it does, changing the shared object mid-flight would alter a hit that was dealt on the way out. Two separate objects make that question irrelevant, at the price of one small extra allocation per throw for blades that opt in.

Both containers must carry the same damage. GetUltimateAmount may not be a plain lookup, so calling it once per container could give two different amounts if it involves any chance. I read it once into a local and pass that local to both constructors. I use var there because the type of the amount is not something this class needs to spell out. The return container also copies the ultimate name and the already flattened impact force from the first one, so the y component is zero on both legs without a second rule for it.

The return force is then the outward x multiplied by minus the strength. With an x of 6 and a strength of 1, the outward contact still reads 6 and the return contact reads -6. With a strength of 0.5 the return contact reads -3. A strength of 0 removes the horizontal push on the way back, which is a sensible bottom end for the range. Since the flip is relative to whatever the outward push is, it needs no separate case for enemy throws.

Next, the blade has to know when it has turned. The return timer is tempting, because it already marks the end of the free flight after 0.25 seconds, but it marks the wrong moment. When it expires the force only starts to act, and the blade keeps moving outward while it slows down. Switching there would drag dwarfs backwards while the blade is still flying away from the thrower.

The rigidbody's horizontal velocity gives the real turning point. Multiplied by _direction, it is positive on the way out and negative on the way back for either side, the same trick the removal test uses with positions. A player blade at x velocity 1.5 gives 1.5 and is still outbound; at -1.5 it gives -1.5 and is returning. An enemy blade has _direction at -1, so its return velocity of 1.5 also gives -1.5. The strict comparison means a blade momentarily at rest still counts as outbound.

I run this check in FixedUpdate, inside the branch where the return force is applied, because nothing in this class pulls the blade back before then. The result is latched in a bool, since the force stays constant and the blade has no reason to turn outward again. A force applied in one step only shows up in the velocity afterwards, so the flag can trail the true turn by one physics step. The blade is almost stationary at that point, so a contact falling into that gap should be rare, and it would simply get the outward push.

One limit remains. Hits come from OnTriggerEnter2D, so a dwarf already overlapping the blade when it turns gets no fresh contact and is not dragged by it. I leave that alone, because striking the same dwarf again at the turn would change how many hits a throw deals, which is a different matter. I also still have to confirm that the receiving code respects the sign of the x component and does not take only its size; if it used the size alone, the drag would not show.

Tests should pin the default first: with the option off, GetDamageAndEffects returns the same object before and after the turn. With it on at strength 0.5, the x after the turn should be minus half the outward x, y should be zero, and both containers should hold the same amount and ultimate name. A further case should look just after the 0.25 seconds have passed, while the blade still moves outward, and expect the outward data. Running the turn for a player blade and for an enemy blade covers both signs of _direction. The class header comment also has to mention the second set of data, since it currently describes only one.

@@ -1,18 +1,38 @@
 /*
  * Drives a spinning thrown blade that flies out, is pulled back toward its thrower, and is removed
- * once it passes the thrower's x position. Its damage data is built once from the thrower's
- * ultimate amount. A struck dwarf reads that data through GetDamageAndEffects when
- * OnProjectileCollision is called, and contacts after removal has begun are ignored.
+ * once it passes the thrower's x position. Its damage data is built from the thrower's ultimate
+ * amount. A struck dwarf reads that data through GetDamageAndEffects when OnProjectileCollision
+ * is called, and contacts after removal has begun are ignored.
+ * A chakram can opt in to dragging dwarfs along on its way back. It then carries a second set of
+ * damage data, with the same amount but a reversed impact force, which is handed out once the
+ * blade has turned around.
  */
 using UnityEngine;
 
 public class ChakramBehaviour : Projectile
 {
+    [Tooltip("Reverse the impact force for dwarfs that are struck while the blade flies back.")]
+    [SerializeField]
+    private bool _pullOnReturn = false;
+
+    // Share of the outward impact force that is used for the pull. 1 mirrors the outward push and
+    // 0 leaves the return flight without any horizontal push.
+    [Tooltip("Strength of the pull on the return flight, relative to the outward push.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _returnPullStrength = 1f;
+
     private float _direction = 1f;
 
     private Rigidbody2D _rb;
 
     private DamageAndEffectContainer _attackEffects;
+
+    // Stays null unless _pullOnReturn is set.
+    private DamageAndEffectContainer _returnEffects;
+
+    // True from the moment the blade moves back toward its thrower.
+    private bool _isReturning;
 
     private float _returnTimer;
 
@@ -37,11 +57,21 @@
     private void InitAttackEffects()
     {
         DwarfStats dwarfStats = combatOrigin.dwarfStats;
-        _attackEffects = new DamageAndEffectContainer(combatOrigin, combatOrigin.combatStats.GetUltimateAmount());
+        // Read once, so that both legs of the flight deal the same amount.
+        var ultimateAmount = combatOrigin.combatStats.GetUltimateAmount();
+        _attackEffects = new DamageAndEffectContainer(combatOrigin, ultimateAmount);
         _attackEffects.ultimate = "Chakram Throw";
         _attackEffects.impactForce = dwarfStats.getImpactForceMelee();
         // Zeroing y keeps the melee impact force purely horizontal.
         _attackEffects.impactForce.y = 0f;
+        if (_pullOnReturn)
+        {
+            // A separate container leaves the data of hits dealt on the way out untouched.
+            _returnEffects = new DamageAndEffectContainer(combatOrigin, ultimateAmount);
+            _returnEffects.ultimate = _attackEffects.ultimate;
+            _returnEffects.impactForce = _attackEffects.impactForce;
+            _returnEffects.impactForce.x *= -_returnPullStrength;
+        }
         // The blade flies freely for 0.25 s before FixedUpdate starts applying the return force.
         _returnTimer = 0.25f;
         _forceVectorX = new Vector2(-4f, 0f);
@@ -63,6 +93,7 @@
         if (_returnTimer < 0f)
         {
             _rb.AddForce(_forceVectorX);
+            UpdateReturning();
             // Multiplying both sides by _direction turns this into a "behind the thrower" test for
             // either side. For example, a player blade whose thrower stands at x 2 is removed once
             // its x drops below 2.
@@ -74,8 +105,23 @@
         }
     }
 
+    private void UpdateReturning()
+    {
+        // The return force first has to slow the blade down, so the end of the free flight is not
+        // yet the turning point. _direction is -1 for enemy throws, which makes the product
+        // negative on the way back for either side.
+        if (_rb.velocity.x * _direction < 0f)
+        {
+            _isReturning = true;
+        }
+    }
+
     public override DamageAndEffectContainer GetDamageAndEffects()
     {
+        if (_isReturning && _returnEffects != null)
+        {
+            return _returnEffects;
+        }
         return _attackEffects;
     }
 
